An AnimEvent that is given a first and last frame does not play those frames. The numbers are taken as seconds, so on most clips the range collapses onto the end of the clip or covers far too much of it. A partial range given in frames should play exactly those frames, even if the event gets its clip only later. Once there is a clip, firstTimestamp and lastTimestamp should read in seconds, and a time a hair short of a frame should count as that frame. Whole-clip events must keep playing as they do now.

The longer AnimEvent constructor takes two integers called firstFrame and lastFrame and assigns them directly to firstTimestamp and lastTimestamp. Those two properties are then used as times: addAnimState clamps lastTimestamp to clip.length, which is in seconds, and multiplies both by clip.frameRate to get the frame numbers for AddClip. So a frame number goes in, is read as a number of seconds, and is multiplied by the frame rate on top. The units are wrong from the constructor onwards.

Take a 2-second clip at 30 frames per second and ask for frames 10 to 40. Today firstTimestamp is 10 and lastTimestamp is 40. The clamp brings the last down to 2 and then the first down to 2 as well. AddClip receives frame 60 twice, an empty range at the very end of the clip. The thirty frames the caller wanted never play.

Smaller numbers fail the other way. On the same clip, frames 0 to 1 become 0 and 1 seconds, the clamp has nothing to trim, and AddClip gets frames 0 to 30. Someone who wants a single frame step gets half the clip. Neither case raises an error, so the mistake shows only as an animation that looks wrong.

The callers I know of pass true, 0, 0, meaning the whole clip. For those the timestamps play no part, because the whole-clip branch calls AddClip without frame numbers. That explains how the mix-up can sit there unnoticed, and it also means I can correct the meaning of the frame arguments without disturbing those callers: zero frames still come out as zero seconds.

There are two ways to make the units agree. One is to let the timestamp fields hold frames and drop the multiplication in addAnimState. That would break every range entered directly in seconds, including serialized ones, and the clamp against clip.length would stop making sense. The other is to convert where frames enter, in the constructor, and leave the fields in seconds as their names say. I take the second, since only the constructor has the unit wrong.

Converting needs a frame rate, and therefore a clip. The constructor accepts a null clip, and clip has a public setter, so an event can be built first and receive its clip afterwards. Dividing straight away would throw in that case, and falling back to the raw numbers would keep the bug alive for exactly those events. So I hold each frame number in a nullable field until a clip is there, and convert at that moment, either at the end of the constructor or in the clip setter.

Until then the timestamps read 0, which is honest enough: no time exists yet for a frame without a frame rate. If someone assigns firstTimestamp or lastTimestamp explicitly during that wait, the assignment has to win, otherwise a later clip would overwrite it. Letting each timestamp setter drop its own waiting frame number covers this. The conversion goes through the same setters, so it also happens only once per value.

Once converted, a range stays in seconds even if the clip is swapped for one with another frame rate. I considered remembering the frames for good and recomputing on every swap, but then the timestamps would have two sources of truth, and an event set up in seconds would behave differently from one set up in frames. The fields already act as times, so keeping times after the first clip is the more predictable rule.

A frame rate of zero or less gives nothing to divide by. With 0 frames it would produce a value that is not a number, where today a plain 0 is stored. I treat such a clip like a missing one: the frames keep waiting and the timestamps stay 0. It is unlikely to occur with real clips, but the check is one condition and keeps odd values out of serialized fields.

The way back from seconds to frames needs care too. The present cast simply truncates. Frame 21 at 30 frames per second is 0.7 seconds, and the nearest single-precision value lies slightly below 0.7. Multiplied by 30 at higher intermediate precision, which the runtime is allowed to use, that gives a little under 21, and the cast yields 20. Whether it happens depends on the platform, and that is the worst kind of off-by-one.

Rounding to the nearest frame would cure that, but it would also move existing ranges in seconds: a timestamp at 20.6 frames gives 20 today and would give 21. I prefer to keep truncation and add a hundredth of a frame before the cast. That absorbs the error of the division for clips of ordinary length, while 20.6 still gives 20. Only a time within that hundredth below a whole frame moves up, and there the whole frame is what was meant.

With this in place the first example works out. Frames 10 and 40 become roughly 0.3333 and 1.3333 seconds, both inside the 2-second clip, so the clamp leaves them alone, and AddClip receives 10 and 40. Frames 0 to 1 become 0 and about 0.0333, and AddClip receives 0 and 1. A last frame past the end, say 90, becomes 3 seconds and is clamped to 2, which is frame 60, the end of the clip.

The state name of a partial range is built from both timestamps, so for ranges given in frames it now carries the real times. It also stops unrelated ranges from sharing a name merely because both are clamped onto the clip's end, as 10 to 40 and 20 to 50 are today. Code that looks such a state up by a hard-coded name would have to follow; I think that is improbable, but it is worth a search. I leave the clamp and its writing back into the timestamps as they are, because that is a separate decision.

A test should build a partial event for frames 10 to 40 on a 2-second clip at 30 frames per second and check the timestamps and the length of the registered state, about one second. A second one should create the event without a clip, assign it later, and expect the same. It should also check that a timestamp set explicitly in between survives. Frame 21 makes a good boundary for the cast, and a whole-clip event with zero frames should still register the full clip under its own name.

@@ -30,10 +30,18 @@
 		[SerializeField]
 		private AnimationClip _clip;
 
+		/// <summary>
+		/// Assigning a clip also converts a range that was given in frames while there was no clip
+		/// to take the frame rate from.
+		/// </summary>
 		public AnimationClip clip
 		{
 			get { return _clip; }
-			set { _clip = value; }
+			set
+			{
+				_clip = value;
+				_resolveFrames();
+			}
 		}
 
 		[SerializeField]
@@ -57,19 +65,41 @@
 		[SerializeField]
 		private float _firstTimestamp;
 
+		// First frame given to a constructor, kept only until a clip supplies the frame rate.
+		private int? _pendingFirstFrame;
+
+		/// <summary>
+		/// Start of a partial range, in seconds. Assigning it replaces a first frame that is still
+		/// waiting for a clip.
+		/// </summary>
 		public float firstTimestamp
 		{
 			get { return _firstTimestamp; }
-			set { _firstTimestamp = value; }
+			set
+			{
+				_firstTimestamp = value;
+				_pendingFirstFrame = null;
+			}
 		}
 
 		[SerializeField]
 		private float _lastTimestamp;
 
+		// Last frame given to a constructor, kept only until a clip supplies the frame rate.
+		private int? _pendingLastFrame;
+
+		/// <summary>
+		/// End of a partial range, in seconds. Assigning it replaces a last frame that is still
+		/// waiting for a clip.
+		/// </summary>
 		public float lastTimestamp
 		{
 			get { return _lastTimestamp; }
-			set { _lastTimestamp = value; }
+			set
+			{
+				_lastTimestamp = value;
+				_pendingLastFrame = null;
+			}
 		}
 
 		[SerializeField]
@@ -97,16 +127,18 @@
 		}
 
 		/// <summary>
-		/// The frame arguments are stored unchanged as firstTimestamp and lastTimestamp, which
-		/// addAnimState later multiplies by the clip's frame rate.
+		/// The frame arguments are converted to seconds at the clip's frame rate and stored as
+		/// firstTimestamp and lastTimestamp. With a null clip both timestamps stay 0 until a clip
+		/// is assigned, and the conversion happens then.
 		/// </summary>
 		public AnimEvent(string name, AnimationClip clip, bool playWholeClip, int firstFrame, int lastFrame)
 		{
 			this.name = name;
 			this.clip = clip;
 			this.playWholeClip = playWholeClip;
-			firstTimestamp = firstFrame;
-			lastTimestamp = lastFrame;
+			_pendingFirstFrame = firstFrame;
+			_pendingLastFrame = lastFrame;
+			_resolveFrames();
 		}
 
 		public AnimEvent(AnimationClip clip, bool playWholeClip, int firstFrame, int lastFrame)
@@ -124,6 +156,38 @@
 					return animState;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns frames that are still waiting for a clip into timestamps in seconds. Without a
+		/// clip or a usable frame rate they keep waiting. A range that is already in seconds is
+		/// not touched, so a later change of clip keeps its times.
+		/// </summary>
+		private void _resolveFrames()
+		{
+			if(clip == null || clip.frameRate <= 0)
+				return;
+
+			// The timestamp setters drop the waiting frame, so each one is converted only once.
+			if(_pendingFirstFrame.HasValue)
+				firstTimestamp = _pendingFirstFrame.Value / clip.frameRate;
+
+			if(_pendingLastFrame.HasValue)
+				lastTimestamp = _pendingLastFrame.Value / clip.frameRate;
+		}
+
+		// Part of a frame by which a timestamp may fall short of a whole frame and still count as
+		// that frame.
+		private const float _frameTolerance = 0.01f;
+
+		/// <summary>
+		/// The frame of the clip that is showing at the timestamp. The result is rounded down, but
+		/// the tolerance keeps a frame number that went through seconds from losing one frame to
+		/// floating point error.
+		/// </summary>
+		private int _toFrame(float timestamp)
+		{
+			return (int)(clip.frameRate * timestamp + _frameTolerance);
 		}
 
 		public AnimationState addAnimState(Animation animation)
@@ -141,6 +205,9 @@
 				lastTimestamp = Mathf.Clamp(lastTimestamp, 0, clip.length);
 				firstTimestamp = Mathf.Clamp(firstTimestamp, 0, lastTimestamp);
 			}
+
+			// Both timestamps are seconds here, also when the range was given in frames, so the
+			// state name carries real times and _toFrame gets back to the frames.
 
 			// A partial range gets a name built from the clip name and both timestamps. Different
 			// ranges of one clip therefore become separate states, and a repeated range reuses the
@@ -158,8 +225,7 @@
 			if(playWholeClip)
 				animation.AddClip(clip, clipName);
 			else
-				animation.AddClip(clip, clipName, (int)(clip.frameRate * firstTimestamp),
-					(int)(clip.frameRate * lastTimestamp));
+				animation.AddClip(clip, clipName, _toFrame(firstTimestamp), _toFrame(lastTimestamp));
             return _getAnimState(animation, clipName);
         }
 	}
